The source scan that compares the client's requests with the service's handlers reads raw file text, so commented-out code counts on both sides. A handler registration that has been commented out still counts as registered, and the test passes although the request would go unanswered. When a name really is missing, the failure gives only the name and not where the client uses it.

The scan should consider live code only, report the file and line of every unhandled request, and say which side came up short when too few names are found. Its matching rules should be tested on small samples.

The scan exists to prove one thing: every MethodName the client sends has a handler on the service side. Names reads each .cs file with File.ReadAllText and runs the pattern straight over the text, collecting capture group 1 into a HashSet. Nothing in that path knows what a comment is, so the regular expression treats a dead line exactly like a live one.

That does the most harm on the service side. Take a file that contains the line // RegisterMessageHandler(MethodName.Foo, Get); while the client still sends Foo. Today the handler pattern matches inside the comment, Foo lands in handled, sent.Except(handled) leaves nothing out, and the test passes. The test exists to catch a request with no handler, and commenting out a registration is one of the easiest ways to create one. With comments blanked first, Foo is absent from handled and the test fails, naming Foo and the place that sends it.

The client side has the opposite fault. A MethodName mentioned in a comment, perhaps in an old call someone left behind, goes into sent and demands a handler for a request that is never made. Ignoring it does not weaken the check, because the summary already speaks of names the client sends, and a comment sends nothing. Both sides have to go through the same cleaning, otherwise the comparison would mix two notions of what counts.

The obvious shortcut is to strip everything after // with one small replacement, but that breaks on string literals. In Send("a//b", MethodName.Foo); it would cut the line in the middle of the string and lose Foo, so a real request would vanish from the check. I therefore match string and character literals in the same expression as the comments. Whichever starts first at a given position wins; a match that begins with a slash is a comment and is blanked, and anything else is put back unchanged. Verbatim strings need their own alternative, since a backslash does not escape the closing quote there.

A real parser would settle all of this properly, but it would bring a new dependency into a test that so far needs only the regular expression classes. The scan is deliberately light, and I want to keep it that way. The price is that some things remain approximate: code switched off by a preprocessor condition still counts, and so does a MethodName written inside a string literal. Both count today as well, so neither gets worse.

The second weakness is the failure itself. Assert.Empty receives an ordered sequence of bare names, so whoever reads it has to search the client sources for the reference. I want each name to carry its places, so Names returns a lookup from name to file and line instead of a set. The path is given relative to the scanned src folder, which keeps the message short yet tells apart two files with the same name in different folders. A name used in several places lists all of them.

Line numbers only help if they match the file on disk, so removing comments outright is not an option. Each comment character becomes a space while carriage returns and line feeds stay, which leaves every offset where it was. For a block comment that opens on line 1 with Send(MethodName.Foo); inside it and closes on line 2 just before Send(MethodName.Bar);, the present pattern yields both Foo and Bar. The new scan yields only Bar, at line 2. The line is counted from the captured name rather than from the start of the match, so a registration whose argument sits on the following line points at that argument.

The size guard also deserves to be clearer. The single assertion joins two conditions, and if it fails it does not say whether the client or the service pattern came up short. I keep the threshold of more than 300 for each side and test them separately, each with a message giving the count. Blanking comments can lower those counts, so whether both stay above 300 has to be checked on the real sources. If the scan then turns up a missing handler, that is probably a genuine gap and not a reason to soften the test.

The cleaning step now decides what the main test sees, so it needs checks of its own. A mistake there could drop real requests and make the comparison pass for the wrong reason, which is worse than the fault I am fixing. The samples should cover a plain reference, a line comment, a block comment spanning lines, and slashes inside a string. A verbatim string ending in a backslash and a quote held in a character literal belong there too, because each would throw off a naive reading of where strings end.

For those samples to mean anything they must run the same expressions as the real scan. I move both patterns into constants, so the main test and the samples share one definition. On the handler side I pin the qualified form split over two lines and a commented-out registration followed by a live one. Each sample states both name and line, which fixes the position arithmetic together with the filtering.

@@ -1,8 +1,8 @@
 /*
  * Checks the client against the service in two ways. A source scan uses regular expressions to
- * require that every `MethodName` the client references is registered by a service handler. A live
- * test drives one call per API class through `ClientManager` against a `ServiceFixture` board
- * simulator.
+ * require that every `MethodName` the client references outside comments is registered by a service
+ * handler; the scan's own rules are checked on small fragments. A live test drives one call per API
+ * class through `ClientManager` against a `ServiceFixture` board simulator.
  */
 using System.IO.Ports;
 using System.Text.RegularExpressions;
@@ -20,6 +20,13 @@
 
 public class ClientTests
 {
+    const string SentPattern = @"MethodName\.\s*(\w+)";
+    // The optional prefix also matches qualified forms such as `X.MethodName.Foo`.
+    const string HandledPattern = @"RegisterMessageHandler\(\s*(?:[\w.]*\.)?MethodName\.(\w+)";
+    // Literals are matched as well, so that a `//` inside a string does not start a comment.
+    const string LiteralOrComment =
+        @"@\$?""(?:[^""]|"""")*""|""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])+'|//[^\r\n]*|/\*[\s\S]*?\*/";
+
     static string Root()
     {
         var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -28,26 +35,46 @@
     }
 
     /// <summary>
-    /// Collects capture group 1 of every match in every .cs file under the folder's src tree.
+    /// Maps each name found in the .cs files under the folder's src tree to its places (file:line).
     /// </summary>
-    static HashSet<string> Names(string folder, string pattern) => new(
-        Directory.GetFiles(Path.Combine(Root(), folder, "src"), "*.cs", SearchOption.AllDirectories)
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), pattern).Cast<Match>().Select(m => m.Groups[1].Value)));
+    static ILookup<string, string> Names(string folder, string pattern)
+    {
+        var src = Path.Combine(Root(), folder, "src");
+        return Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
+            .SelectMany(f => Find(File.ReadAllText(f), pattern)
+                .Select(n => (n.Name, Place: $"{f.Substring(src.Length + 1)}:{n.Line}")))
+            .ToLookup(n => n.Name, n => n.Place);
+    }
+
+    /// <summary>
+    /// Finds capture group 1 of every match outside comments, with its line number. Comments are
+    /// blanked but keep their line breaks, so the numbers are those of the source.
+    /// </summary>
+    static IEnumerable<(string Name, int Line)> Find(string source, string pattern)
+    {
+        var code = Regex.Replace(source, LiteralOrComment,
+            m => m.Value[0] == '/' ? Regex.Replace(m.Value, @"[^\r\n]", " ") : m.Value);
+        return Regex.Matches(code, pattern).Cast<Match>()
+            .Select(m => (m.Groups[1].Value, code.Take(m.Groups[1].Index).Count(c => c == '\n') + 1));
+    }
 
     /// <summary>
     /// Both sides match a request by MethodName.ToString(): every name the client (022) sends must
-    /// be registered by the service (017), which is read from source.
+    /// be registered by the service (017), which is read from source. Commented-out code counts on
+    /// neither side.
     /// </summary>
     [Fact]
     public void EveryRequestTheClientSendsHasAServiceHandler()
     {
-        var sent = Names("022_IXVOTRANngClient", @"MethodName\.\s*(\w+)");
-        // The optional prefix also matches qualified forms such as `X.MethodName.Foo`.
-        var handled = Names("017_IXVOTRABLLNngService", @"RegisterMessageHandler\(\s*(?:[\w.]*\.)?MethodName\.(\w+)");
-        // Both sets must be large, so a pattern that matched nothing cannot pass the next
+        var sent = Names("022_IXVOTRANngClient", SentPattern);
+        var handled = Names("017_IXVOTRABLLNngService", HandledPattern);
+        // Both sets must be large, so a pattern that matched nothing cannot pass the last
         // assertion with an empty difference.
-        Assert.True(sent.Count > 300 && handled.Count > 300);
-        Assert.Empty(sent.Except(handled).OrderBy(n => n));
+        Assert.True(sent.Count > 300, $"Only {sent.Count} names found on the client side.");
+        Assert.True(handled.Count > 300, $"Only {handled.Count} names found on the service side.");
+        var missing = sent.Where(g => !handled.Contains(g.Key)).OrderBy(g => g.Key)
+            .Select(g => g.Key + " at " + string.Join(", ", g)).ToList();
+        Assert.True(missing.Count == 0, "No service handler for: " + string.Join("; ", missing));
     }
 
     /// <summary>
@@ -87,4 +114,22 @@
         Assert.True(CommunicationAPI.SetRS232(new NngRS232 { BaudRate = 9600, DataBits = 7, COMStopBits = StopBits.Two, COMParity = Parity.Even }));
         Assert.Equal(9600, CommunicationAPI.GetRS232().BaudRate);
     }
+
+    /// <summary>
+    /// The source scan on small fragments: names in comments are skipped, literals do not hide
+    /// code, and each name comes with its line.
+    /// </summary>
+    [Theory]
+    [InlineData(SentPattern, "Send(MethodName.Foo);", "Foo:1")]
+    [InlineData(SentPattern, "// Send(MethodName.Foo);\nSend(MethodName.Bar);", "Bar:2")]
+    [InlineData(SentPattern, "/* Send(MethodName.Foo);\n*/ Send(MethodName.Bar);", "Bar:2")]
+    [InlineData(SentPattern, "Send(\"a//b\", MethodName.Foo);", "Foo:1")]
+    [InlineData(SentPattern, "Send(@\"a\\\", MethodName.Foo); // \"MethodName.Bar", "Foo:1")]
+    [InlineData(SentPattern, "Send('\"', MethodName.Foo); // \"MethodName.Bar", "Foo:1")]
+    [InlineData(HandledPattern, "RegisterMessageHandler(\n    X.MethodName.Foo, Get);", "Foo:2")]
+    [InlineData(HandledPattern, "// RegisterMessageHandler(MethodName.Foo, Get);\nRegisterMessageHandler(MethodName.Bar, Get);", "Bar:2")]
+    public void TheSourceScanSeesOnlyLiveCode(string pattern, string source, string expected)
+    {
+        Assert.Equal(expected, string.Join(" ", Find(source, pattern).Select(n => $"{n.Name}:{n.Line}")));
+    }
 }
